Scores and achievements are lost whenever a player is not signed in to Google Play Games at the moment of reporting. Sign-in starts asynchronously in Start, so reports made early in the session, or after a failed sign-in, go straight to the service, probably fail and are dropped. Reports made while nobody is signed in should be held for the session and delivered once sign-in succeeds. A game should also be able to retry sign-in later, for example from a button, by calling `signIn()`. Reports made while signed in, and unknown keys, should behave as they do today.

Today Start activates Play Games, fills the `achievements` and `scores` tables and then calls `Social.localUser.Authenticate(ProcessAuthentication)`. That call returns at once and the answer arrives later through `ProcessAuthentication`, which only logs. `reportScore` and `reportAchievement` do not check whether anyone is signed in. They look up the id and hand it straight to `Social.ReportScore` or `Social.ReportProgress`. If the user is not authenticated yet, or sign-in failed, the platform probably answers the callback with false. The lambda logs "Failed to report score" and the report is gone. Nothing ever tries again, and there is no way to start sign-in a second time, because the only `Authenticate` call sits inside Start.

This matters in practice. The game reaches the unlock through `GameObject.Find("SdkboxPlay").GetComponent<ManageScores>().reportAchievement(getCurrentLeaderboard())` when a board is finished. A player who declined the sign-in prompt, or who finishes a board before the sign-in dialog has resolved, never gets that unlock.

I want two things. Reports made while `Social.localUser.authenticated` is false go into in-memory lists instead of to the service. `ProcessAuthentication` drains those lists when sign-in succeeds. For retries, I move the `Authenticate` call into a public `signIn()`, and Start calls that instead of calling `Authenticate` directly. The start-up behaviour stays the same, and a menu can offer a "sign in" button later. Retrying sign-in automatically after a failure would be intrusive, because it would show the prompt again, so retrying stays the caller's choice.

I could call `Social.ReportScore` anyway and queue only when the callback reports failure. That would mix two cases, "not signed in" and "the service refused or the network dropped". It would also make the retry depend on callback timing. Checking `authenticated` up front is simple and deterministic. Failures that happen while signed in keep today's behaviour and are only logged. That is a separate problem, and I do not want to change it silently.

The actual sending moves into two private helpers, `sendScore(string, long)` and `sendAchievement(string)`. Each holds the existing lambda with its log texts unchanged, including the achievement path's "Failed to report score" message. The public methods and the flush then share one code path. The public signatures `reportScore(string, int)` and `reportAchievement(string)` stay as they are, so the existing `reportAchievement` call site compiles unchanged.

The id lookup happens before the authentication check, and the queue stores resolved ids, not keys. So an unknown key still throws KeyNotFoundException at the call site, exactly as now. That covers both the comment's case of passing "10" or higher to `reportScore` and any key outside "1" to "14" for achievements. A bad key never gets into the queue to blow up later inside the authentication callback. Calling either method before Start has run still fails on the null table, as the header comment says.

For scores the queue keeps every entry as a pair of leaderboard id and long. The widening from int that the existing comment mentions now happens when the pair is built. I do not collapse scores per leaderboard, because this code does not know whether higher or lower is better on these boards. The service keeps the best score anyway. Achievements are unlocked with progress 100, which is idempotent, so queuing the same id twice is pointless. I skip an id the list already contains.

The flush iterates each list and then clears it. Nothing in the send helpers adds to the lists, so the loops cannot modify what they iterate. If sign-in fails, the lists stay as they are, and a later successful `signIn()` delivers them. They live only in memory, so quitting the game still loses them. That is acceptable for a session-level fix, and it changes no saved data. The header comment now says that sign-in goes through `signIn` and that reports made while signed out wait until sign-in succeeds. The field comment points to where the queue is drained.

Take an example with nobody signed in. `reportAchievement("3")` today calls `ReportProgress` with `GPGSIds.achievement_10_x_10_hard` and 100, probably logs "Failed to report score" and is lost. Under the new lines it logs "Not signed in, achievement queued", and the id is sent when `ProcessAuthentication(true)` runs. `reportScore("2", 450)` becomes a queued pair of `GPGSIds.leaderboard_10_x_10_middle` and 450. `reportScore("10", 5)` throws in both versions.

The part a caller can notice is the log output for signed-out calls: the queued messages replace the failure callback message. There is also the new public `signIn`. A test should pin down several things: nothing is sent while `authenticated` is false, the queue is flushed once on success and is empty afterwards, and duplicate achievement keys are sent only once. It should also check that an unknown key still throws before anything is queued, and that a failed sign-in followed by a successful `signIn()` still delivers the held reports.

@@ -1,9 +1,10 @@
 /*
  * Connects the game to Google Play Games through Unity's Social API and lets other scripts report
  * scores and achievements by short string keys. Start activates the platform, fills two tables
- * that map keys to service ids, then begins sign-in. reportScore and reportAchievement look ids up
- * in those tables, so they only work after Start has run. Results come back through callbacks that
- * only log.
+ * that map keys to service ids, then begins sign-in through signIn, which can be called again
+ * later. reportScore and reportAchievement look ids up in those tables, so they only work after
+ * Start has run. While no user is signed in, reports are held in memory and sent once sign-in
+ * succeeds. Results come back through callbacks that only log.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -21,6 +22,9 @@
 	private Dictionary<string, string> achievements;
 	private Dictionary<string, string> scores;
 	public ILeaderboard leaderboard;
+	// Reports made while nobody is signed in wait here until ProcessAuthentication sends them.
+	private List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>> ();
+	private List<string> pendingAchievements = new List<string> ();
 
 	// Use this for initialization
 	void Start () {
@@ -56,16 +60,31 @@
 		scores.Add ("8", GPGSIds.leaderboard_15_x_15_middle);
 		scores.Add ("9", GPGSIds.leaderboard_15_x_15_hard);
 
+		signIn ();
+	}
+
+	public void signIn () {
 		Social.localUser.Authenticate(ProcessAuthentication);
 	}
-
 
 	void ProcessAuthentication (bool success) {
 		if (success) {
 			Debug.Log ("Authenticated, checking achievements");	
+			sendPendingReports ();
 		} else {
 			Debug.Log ("Failed to authenticate");
 		}
+	}
+
+	void sendPendingReports () {
+		foreach (KeyValuePair<string, long> entry in pendingScores) {
+			sendScore (entry.Key, entry.Value);
+		}
+		pendingScores.Clear ();
+		foreach (string achievementId in pendingAchievements) {
+			sendAchievement (achievementId);
+		}
+		pendingAchievements.Clear ();
 	}
 
 	public void showLeaderboard () {
@@ -78,7 +97,17 @@
 
 	public void reportScore (string name, int score) {
 		// name must be one of the keys in scores; the int score is widened to a long for the call.
-		Social.ReportScore(score, scores[name], (bool success) => {
+		string leaderboardId = scores[name];
+		if (!Social.localUser.authenticated) {
+			pendingScores.Add (new KeyValuePair<string, long> (leaderboardId, score));
+			Debug.Log ("Not signed in, score queued");
+			return;
+		}
+		sendScore (leaderboardId, score);
+	}
+
+	void sendScore (string leaderboardId, long score) {
+		Social.ReportScore(score, leaderboardId, (bool success) => {
 			if(success){
 				Debug.Log("Reported score successfully");
 			} else {
@@ -88,8 +117,21 @@
 	}
 
 	public void reportAchievement (string achievementName) {
+		string achievementId = achievements [achievementName];
+		if (!Social.localUser.authenticated) {
+			// Unlocking is idempotent, so one queued entry per achievement is enough.
+			if (!pendingAchievements.Contains (achievementId)) {
+				pendingAchievements.Add (achievementId);
+			}
+			Debug.Log ("Not signed in, achievement queued");
+			return;
+		}
+		sendAchievement (achievementId);
+	}
+
+	void sendAchievement (string achievementId) {
 		// A progress value of 100 marks the achievement as fully unlocked.
-		Social.ReportProgress (achievements [achievementName], 100, (bool success) => {
+		Social.ReportProgress (achievementId, 100, (bool success) => {
 			if(success){
 				Debug.Log("Reported achievement successfully");
 			} else {
